A file part can only be supplied as a byte array, so uploading a large file means loading all of it first, and the form code then copies it twice more while it assembles the body. Let callers name a file on disk with `FileParameter.FromFile(path, filename, contenttype)`, the last two optional, and have it read as it is sent. Byte-array parts should stop being duplicated too. The bytes sent and their declared length must stay as they are. For disk parts it is acceptable that the file is held open during the upload and that the request cannot be replayed automatically.

The need comes from how the body is put together. GetMultipartFormData writes every header, value and file into a MemoryStream, rewinds it, allocates a second array of stream.Length and reads everything back. PostForm then takes formData.Length as the content length and writes that array in one call. The file content is therefore held by the FileParameter, by the memory stream and by the final array, all at once for a moment.

For small forms nobody cares. For a file of 300 MB it means the caller's 300 MB array, a stream buffer at least that large, and another array of the same size. The stream buffer is probably worse than that, because it grows by doubling and the footer is written after the file, so a few dozen bytes can push it to about twice the size. A single array also caps the whole body at roughly 2 GB, whatever the server would accept.

Dropping the copies only solves half of it, since FileParameter carries its content as a byte[] and nothing else. A caller with a file on disk still has to read it completely before calling. So I want two things: a body that is never joined into one array, and a file part that can point at a path and be opened when the body is prepared.

The shape I settle on is a list of streams, one per piece of the body. Text pieces and byte-array files become read-only MemoryStream objects that wrap the existing array, which copies nothing. A disk file becomes a FileStream. Every one of these has a Length before any byte is sent, so the content length is a plain sum, and sending is a CopyTo for each segment in order.

One alternative is to keep the current method and let it write straight to the request stream. That fails on ordering: ContentLength has to be set before GetRequestStream is called, so the form would need one pass to measure and another to write, and the two could drift apart. Chunked sending would avoid the length, but it changes what the server receives, and I have no grounds to assume it copes with that. With the list, measuring and sending walk the same objects.

For the new kind of file part I prefer a static FromFile to another constructor. A one-argument constructor taking a string or a stream would sit beside the one taking byte[], and a literal null argument would become ambiguous. FromFile also gives a natural place to default the file name to the last component of the path, which is more useful than the fallback to the dictionary key that a null FileName gets. A null path is refused there, close to the mistake.

File stays a settable property, so a part made from a path could later be given bytes. I let the bytes win in that case: OpenContent reads from disk only when File is null and a path is present. When both are missing, evaluating File.Length throws NullReferenceException, which is the same exception that fileParameter.File.Length raises today for a part with no bytes. Someone who catches that sees no difference.

Take a form with "a" set to the string "1" and "f" set to a FileParameter holding three bytes, named x.bin, with no content type. The boundary is 35 characters. Today the text part is 84 bytes, the separator 3, the file header 142, the content 3 and the footer 44, so formData is one array of 276 bytes and ContentLength is 276. Under the new code there are five segments with exactly those lengths, the sum is again 276, and they go out in the same order.

If x.bin lives on disk and the caller passes FromFile with its path, the file name defaults to x.bin, the header is the same 142 bytes, and the total is still 276. The fourth segment is now a FileStream, and its three bytes are read only when CopyTo reaches it. I keep the header formats, the separator and the footer character for character, since the receiving side may depend on every one of them.

A file that changes size between measuring and sending would break the declared length. Opening it before the sum is taken, and keeping that same handle until it is sent, narrows this a lot. I open it with FileShare.Read, so on Windows another program cannot open it for writing meanwhile. The price is that a file already open for writing elsewhere is refused with an IOException, which I find better than a torn upload. That failure comes before the request object is even created.

The handles need a clear owner. If the form has two disk files and the second is missing, the first is already open when the exception leaves AddMultipartFormData. That is why MultipartFormDataPost creates the list itself and passes it in, instead of receiving it as a return value: its finally block can then dispose whatever was opened, however far things got. The response does not depend on the segments, because the body is fully written before GetResponse is called.

There is one trap in HttpWebRequest. By default it may keep its own copy of everything written, so that it can resend the body after a redirect or an authentication challenge. For a disk file that would quietly bring back the memory use I am trying to remove. I therefore set AllowWriteStreamBuffering to false when any segment is a FileStream. The cost is that such a request cannot be replayed automatically. Forms made only of text and byte arrays keep the default, so existing uploads behave as before there. How far the runtime honours the setting probably depends on its version.

The sum has to be a long, as Stream.Length and ContentLength both are, so a body above 2 GB no longer runs into the array limit on our side. An empty disk file gives a segment of length zero, which adds nothing to the sum and copies nothing. An empty dictionary still produces just the footer, as one segment. Form values go through string.Format as they do now, so a null value still gives an empty part body.

A test should post to a local listener and compare what arrives with the expected bytes, after reading the boundary from the content type. The same content sent once as a byte array and once through FromFile should give identical bodies apart from the boundary, and the declared length should equal the number of bytes received. It is also worth pinning that the disk file can be opened for writing after the call, both on success and when a second path does not exist, and that bytes assigned to File take precedence over the path.

@@ -1,8 +1,10 @@
 /*
- * Builds a multipart form body in memory from a dictionary of named values and file parts, sends
- * it as an HTTP POST and returns the response. MultipartFormDataPost makes a new boundary,
- * GetMultipartFormData serializes every entry with that boundary, and PostForm sets the headers
- * and writes the finished bytes. Entries whose value is a FileParameter become file parts, and any
+ * Sends a multipart form, built from a dictionary of named values and file parts, as an HTTP POST
+ * and returns the response. MultipartFormDataPost makes a new boundary, AddMultipartFormData turns
+ * every entry into body segments with that boundary, and PostForm sets the headers and copies the
+ * segments to the request in order. The body is never joined into one array, and a file part given
+ * by path is read from disk while it is sent.
+ * Entries whose value is a FileParameter become file parts, and any
  * other value becomes a text part. All text is turned into bytes with the shared UTF-8 encoding
  * field.
  */
@@ -17,12 +19,14 @@
 public static class FormUpload
 {
 	/// <summary>
-	/// Holds the raw bytes of one file part; a null file name or content type is filled in only
-	/// when the part header is written.
+	/// Holds the content of one file part, either as raw bytes or as the path of a file on disk; a
+	/// null file name or content type is filled in only when the part header is written.
 	/// </summary>
 	public class FileParameter
 	{
 		private byte[] _file;
+
+		private string _filePath;
 
 		private string _fileName;
 
@@ -84,6 +88,35 @@
 			FileName = filename;
 			ContentType = contenttype;
 		}
+
+		/// <summary>
+		/// Makes a file part whose content is read from disk while the form is sent, so File stays
+		/// null. Without a file name, the last component of the path is used.
+		/// </summary>
+		public static FileParameter FromFile(string path, string filename = null, string contenttype = null)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException(nameof(path));
+			}
+			return new FileParameter(null, filename ?? Path.GetFileName(path), contenttype)
+			{
+				_filePath = path
+			};
+		}
+
+		/// <summary>
+		/// Opens the content for reading; bytes set through File take precedence over the path.
+		/// </summary>
+		internal Stream OpenContent()
+		{
+			if (File == null && _filePath != null)
+			{
+				// Writers are kept out while the file is open, so its length stays valid.
+				return new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			}
+			return new MemoryStream(File, 0, File.Length, false);
+		}
 	}
 
 	private static readonly Encoding encoding = Encoding.UTF8;
@@ -95,11 +128,24 @@
 		// body.
 		string boundary = string.Format(".0x{0:N}", Guid.NewGuid());
 		string contentType = ".multipart/form-data; boundary=" + boundary;
-		byte[] formData = GetMultipartFormData(postParameters, boundary);
-		return PostForm(postUrl, userAgent, contentType, formData, token, hash, hashFile);
-	}
-
-	private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, byte[] formData, string token, string hash, string hashFile)
+		List<Stream> segments = new List<Stream>();
+		try
+		{
+			AddMultipartFormData(segments, postParameters, boundary);
+			return PostForm(postUrl, userAgent, contentType, segments, token, hash, hashFile);
+		}
+		finally
+		{
+			// The list may be incomplete if a file could not be opened; whatever was opened before
+			// that is closed here as well.
+			foreach (Stream segment in segments)
+			{
+				segment.Dispose();
+			}
+		}
+	}
+
+	private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, List<Stream> segments, string token, string hash, string hashFile)
 	{
 		// WebRequest.Create picks the request type from the URL scheme, and anything that is not
 		// an HttpWebRequest is rejected before any header is set.
@@ -112,9 +158,22 @@
 		httpWebRequest.UserAgent = userAgent;
 		// Each request gets a new empty cookie container, so no cookies carry over between calls.
 		httpWebRequest.CookieContainer = new CookieContainer();
-		// The length is taken from the finished body, which must match exactly the bytes written
-		// to the request stream below.
-		httpWebRequest.ContentLength = formData.Length;
+		// The length is the sum of all segments, which must match exactly the bytes written to the
+		// request stream below.
+		long contentLength = 0L;
+		bool readsFromDisk = false;
+		foreach (Stream segment in segments)
+		{
+			contentLength += segment.Length;
+			readsFromDisk |= segment is FileStream;
+		}
+		httpWebRequest.ContentLength = contentLength;
+		// Buffering would keep the whole file in memory again; without it the request cannot be
+		// replayed after a redirect or an authentication challenge.
+		if (readsFromDisk)
+		{
+			httpWebRequest.AllowWriteStreamBuffering = false;
+		}
 		// This header is added on every call; a null token leaves only the prefix text.
 		httpWebRequest.Headers.Add(".Token", ".Basic " + token);
 		// The two hash headers are sent only when their values are non-empty.
@@ -128,7 +187,10 @@
 		}
 		using (Stream stream = httpWebRequest.GetRequestStream())
 		{
-			stream.Write(formData, 0, formData.Length);
+			foreach (Stream segment in segments)
+			{
+				segment.CopyTo(stream);
+			}
 			stream.Close();
 		}
 		// The body must be fully written before GetResponse is called; the cast gives null if the
@@ -136,9 +198,8 @@
 		return httpWebRequest.GetResponse() as HttpWebResponse;
 	}
 
-	private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
-	{
-		Stream stream = new MemoryStream();
+	private static void AddMultipartFormData(List<Stream> segments, Dictionary<string, object> postParameters, string boundary)
+	{
 		// A line break is written before every part except the first, so two entries give part1,
 		// CRLF, part2, then the footer.
 		bool needsClrf = false;
@@ -146,7 +207,7 @@
 		{
 			if (needsClrf)
 			{
-				stream.Write(encoding.GetBytes(".\r\n"), 0, encoding.GetByteCount(".\r\n"));
+				AddText(segments, ".\r\n");
 			}
 			needsClrf = true;
 			if (item.Value is FileParameter fileParameter)
@@ -154,28 +215,29 @@
 				// A null FileName falls back to the dictionary key, and a null ContentType falls
 				// back to a default type.
 				string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", boundary, item.Key, fileParameter.FileName ?? item.Key, fileParameter.ContentType ?? ".application/octet-stream");
-				stream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
-				// The file bytes are copied as-is after the header, with no encoding applied.
-				stream.Write(fileParameter.File, 0, fileParameter.File.Length);
+				AddText(segments, header);
+				// The file content follows the header as-is, with no encoding applied; it is only
+				// opened here and read when the segment is sent.
+				segments.Add(fileParameter.OpenContent());
 			}
 			else
 			{
 				// A non-file value is formatted with string.Format, so it is written as its
 				// ToString() text, and a null value gives an empty part body.
 				string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, item.Key, item.Value);
-				stream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+				AddText(segments, postData);
 			}
 		}
 		// The footer ends the last part with a line break and then the closing delimiter, which is
-		// the boundary followed by "--".
+		// the boundary followed by "--"; an empty dictionary gives a body that holds only the
+		// footer.
 		string footer = ".\r\n--" + boundary + "--\r\n";
-		stream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
-		// The stream is rewound so the whole buffer can be read back into one array; an empty
-		// dictionary gives a body that holds only the footer.
-		stream.Position = 0L;
-		byte[] formData = new byte[stream.Length];
-		stream.Read(formData, 0, formData.Length);
-		stream.Close();
-		return formData;
+		AddText(segments, footer);
+	}
+
+	private static void AddText(List<Stream> segments, string text)
+	{
+		byte[] bytes = encoding.GetBytes(text);
+		segments.Add(new MemoryStream(bytes, 0, bytes.Length, false));
 	}
 }
